An aggressive monster that is waiting for its next attack behaves just like a defensive one: if the hero is close it runs away, and otherwise it heads for a target zone or wanders. That makes the gap between attacks look like a loss of interest. We want a per-monster inspector option, off by default, that makes an aggressive monster circle the hero at attack range until it can strike again. It should change sides now and then, cope with walls, and still respect target zones and stationary defense. Monsters without the option must behave as they do now.

The hero fight flips between aggressive and defensive spells on a timer. When no attack claims the frame, it falls through to retreat, target zone or wandering. The retreat condition looks only at distance: it passes when the target is nearer than m_targetAttackRangeTemp, which the comment gives as 40 units, or inside the attack's inner or retreat radius, as long as the distance is also below m_rangeRetreatMax. Nothing in that condition asks whether the bot is aggressive, and that is the root of the complaint.

So a monster in an aggressive spell whose attack is not ready yet turns its back on a nearby hero, or strolls off if the hero is slightly farther away. Once the attack is available it has to come back. For a creature meant to pressure the player, the waiting time is where it should hold its ground and stay threatening.

I want a separate steering step between the attack handling and the fallback block. It gets the first chance at a frame no attack has claimed, and returns true only if it has set the joystick. When it declines, the existing retreat, zone and wander code runs exactly as written. That follows the true-means-claimed habit of this part of the class, and leaves the retreat condition itself alone.

The obvious alternative is to add an aggression test to the retreat condition. That would only push an aggressive bot into the zone or wander branch, which is no better, and it would change every existing monster. Tuning the 40 unit constant has the same reach and still gives no sideways movement. An opt-in serialized flag next to the other per-monster settings is safer. The match setup code creates its monsters by component type, so those probably get field defaults, and a default of false keeps them as they are.

The distance band comes from the attack data rather than from new numbers. Circling makes sense only beyond both the inner and the retreat radius, and short of the outer radius. Inside the near edge, backing off is still right; beyond the outer edge the bot is not at attack range at all. An attack whose inner radius equals its outer radius has an empty band, so such a monster never circles even with the option on. I accept that, since the data then leaves no room to move in.

Take an inner radius of 20, a retreat radius of 10, an outer radius of 60 and, for the example, a retreat maximum of 100. The hero stands 30 units away, directly to the right. Today 30 is below both 40 and 100, so the bot retreats. With circling on, the near edge is 20 and the middle of the band is 40. The side direction is (0, 1) when the side is positive and the aim error is zero, and the lean is 0.5 times -10 over 20, or -0.25. The normalised direction is about (-0.24, 0.97): mostly sideways and slightly outward, before collision avoidance adjusts it.

At 50 units with the same data, the present condition fails on all three near checks, so the bot goes to a zone or wanders. The new step gives a lean of +0.25 and a direction of about (0.24, 0.97), easing back in. That lean is worth having because pure tangential movement in discrete frames drifts outward until the bot drops out of the band. At exactly 60 the step declines, and the old behaviour applies. The division is safe: the distance lies strictly between the two edges, so the outer radius is always greater than the middle.

Some situations should beat circling. A monster target zone is probably an objective of the encounter, so while one exists the step declines and the old choice between retreat and zone stands. A wall or water between the bot and its target also makes it decline, because strafing against a barrier looks foolish. A bot that is holding a stationary defense toward the target should go on holding it, so I ask that check first and treat its success as a claimed frame; it already turns itself off when its angle is zero or negative.

Room walls need their own answer. If the way ahead is blocked within AVOID_DIST_MAX, the bot should reverse, but reversing blindly in a narrow corridor would flip it every frame. I therefore probe the other side before switching. If both sides are blocked, the step declines and the fallback steering takes the frame. A successful reversal also draws a new side duration, so the timer does not send the bot straight back into the wall a moment later.

The side is random and lasts for a configurable range, 1.5 to 3 seconds by default. Its timer runs only while the bot is actually circling or is blocked by walls on both sides. I also clear it whenever the aggression timer flips the spell, so each aggressive spell begun by that timer starts with a fresh pick rather than the remains of an old one. Since nothing reads that timer when the option is off, clearing it has no effect on other monsters, and the option check comes before any random draw.

Aggression has to be read through GetAggressive rather than the raw m_aggressive flag. The getter is probably where a status effect can make a bot run away, and a monster under such an effect should not strafe around the hero. The file's opening description of the hero fight also has to mention circling and the side that carries across frames, otherwise it becomes incomplete.

A test should pin down that, with the option off, a hero at 30 units still makes the waiting monster retreat. With it on, the joystick target should be mostly perpendicular to the hero direction, leaning outward at 30 and inward at 50 for the radii above. Further cases are a defensive spell, a distance equal to either edge, an existing target zone, and a blocked line to the hero, all of which must fall through. One wall should reverse the side once, and walls on both sides should leave the side unchanged.

@@ -4,8 +4,9 @@
  * sight, using an actionable prop within 200 units, and fighting the hero. The first that returns
  * true claims the frame. The hero fight flips between aggressive and defensive spells on random
  * timers, picks a special or normal attack through TryAttack, and otherwise retreats, heads for a
- * monster target zone or wanders. Retreat time, aggression and the idle direction carry across
- * frames in fields, and the prop fodder exit is checked every frame.
+ * monster target zone or wanders. With m_circleWhileWaiting set, an aggressive bot circles the
+ * hero at attack range between attacks instead. Retreat time, aggression, the idle direction and
+ * the circling side carry across frames in fields, and the prop fodder exit is checked every frame.
  */
 using UnityEngine;
 using System;
@@ -246,6 +247,8 @@
 		if(m_agressionTimer <= 0.0f)
 		{
 			m_aggressive = !m_aggressive;
+			// Each spell starts with a fresh pick of the circling side.
+			m_circleSideTimer = 0.0f;
 			m_agressionTimer = m_aggressive ? m_agressiveTime.GetRandom() * SystemBot.DataPVP.m_monsterAgressiveTimeMult : m_defensiveTime.GetRandom() * SystemBot.DataPVP.m_monsterDefensiveTimeMult;
 		}
 		// A stunned target cuts a defensive spell short and starts a fresh aggressive one.
@@ -312,6 +315,12 @@
 			// While an attack plays out, its movement rules take over from retreat and idle
 			// steering.
 			attacking = UpdateAttackMovement();
+		}
+
+		if(!attacking)
+		{
+			// An aggressive bot with the option set circles the target until it can attack again.
+			attacking = UpdateCircleTarget(attackData);
 		}
 
 		if(!attacking)
@@ -401,6 +410,69 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Strafes around the target while an aggressive bot waits for its next attack. Returns true
+	/// when it set the joystick; false leaves the frame to retreat, zone and idle steering.
+	/// </summary>
+	bool UpdateCircleTarget(BotAttackData attackData)
+	{
+		if(!m_circleWhileWaiting || !GetAggressive() || GetTarget() == null)
+		{
+			return false;
+		}
+
+		// Circles only between the attack's near radii and its outer radius.
+		float rangeNear = Mathf.Max(attackData.m_rangeInner, attackData.m_rangeRetreat);
+		float targetDist = GetTargetDist();
+		if(targetDist <= rangeNear || targetDist >= attackData.m_rangeOuter)
+		{
+			return false;
+		}
+
+		// A monster target zone takes priority, and there is no point circling behind a wall.
+		if(SystemBot.GetMonsterTargetZone() != null || Physics.Raycast(m_transform.position, GetTargetDirBase(), GetTargetDistBase(), Constants.COL_MASK_WALLS_WATER))
+		{
+			return false;
+		}
+
+		// A stationary defense that faces the target holds the bot still instead.
+		if(UpdateUseStationaryDefense())
+		{
+			return true;
+		}
+
+		m_circleSideTimer -= Time.deltaTime;
+		if(m_circleSideTimer <= 0.0f)
+		{
+			m_circleSide = UnityEngine.Random.value > 0.5f ? -1.0f : 1.0f;
+			m_circleSideTimer = m_circleSideTime.GetRandom();
+		}
+
+		Vector2 targetDir = GetTargetDirError();
+		Vector2 circleDir = new Vector2(-targetDir.y, targetDir.x) * m_circleSide;
+		if(Physics.Raycast((Vector2)m_transform.position, circleDir, AVOID_DIST_MAX, Bot.ROOM_COLLISION_MASK))
+		{
+			// Turns round at a wall, but gives up when the other side is blocked too, so the bot
+			// doesn't flip every frame in a corridor.
+			if(Physics.Raycast((Vector2)m_transform.position, -circleDir, AVOID_DIST_MAX, Bot.ROOM_COLLISION_MASK))
+			{
+				return false;
+			}
+			m_circleSide = -m_circleSide;
+			circleDir = -circleDir;
+			m_circleSideTimer = m_circleSideTime.GetRandom();
+		}
+
+		// Leans in when beyond the middle of the band and out when nearer, so the bot stays in it.
+		float rangeMid = (rangeNear + attackData.m_rangeOuter) * 0.5f;
+		float lean = CIRCLE_LEAN_MAX * (targetDist - rangeMid) / (attackData.m_rangeOuter - rangeMid);
+		Vector2 moveDir = (circleDir + targetDir * lean).normalized;
+
+		m_debugString = "Circling";
+		m_data.BotData.AccelInputJoystick(EvaluateDirectionCollision(moveDir, AVOID_DIST_MIN, AVOID_DIST_MAX, AVOID_RAY_ANGLE, AVOID_ANGLE_CORRECT), Bot.ACCEL_JOYSTICK_FAST);
+		return true;
+	}
+
 	bool UpdateUseStationaryDefense()
 	{
 		// A zero or negative angle turns stationary defense off.
@@ -621,6 +693,8 @@
 	[SerializeField] bool m_moveToUseSpecial = true;
 	[SerializeField] MinMaxRange m_agressiveTime = new MinMaxRange(2.0f, 3.0f);
 	[SerializeField] MinMaxRange m_defensiveTime = new MinMaxRange(0.5f, 1.5f);
+	[SerializeField] bool m_circleWhileWaiting = false; // Circle the target between attacks while aggressive
+	[SerializeField] MinMaxRange m_circleSideTime = new MinMaxRange(1.5f, 3.0f); // How long to circle one way before picking a side again
 	float m_agressionTimer = 0.0f;
 
 	bool m_aggressive = true;
@@ -639,6 +713,10 @@
 	float m_idleDirectionUpdateTimer = 0.0f;
 	Vector2 m_idleDirection = Vector2.zero;
 	float m_idleAngle = 0.0f;
+
+	const float CIRCLE_LEAN_MAX = 0.5f; // Share of the target direction mixed in at the edges of the circling band
+	float m_circleSideTimer = 0.0f;
+	float m_circleSide = 1.0f;
 	
 	// Used to proper delay attack attempts
 	float m_attackDelayTimer = 0.0f;
